The training-plan view leaves no record of what it does, which makes its problems hard to trace. It does not record which timetable was loaded or how many children it held, or which student ids were sent and how many rows came back. Nothing shows whether the big screen was adopted, opened, reused or closed, why it closed, or what auto update did. When the right grid ends up empty, or a button seems to do nothing, support has no trail to follow. Each of these steps should leave a short diagnostic line. What the user sees must stay the same.

This window does a handful of things that matter for support. It binds the timetable combo, loads a timetable's students into the left grid, sends the ticked ids to SiManager, keeps the returned rows in list, and drives a separate FrmSiBigScreen window whose state is mirrored only by the caption of btnShowBigScreen and the enabled flag of btnUpdateBigScreen. None of these steps writes anything anywhere. When the only feedback is a message box, or no feedback at all, there is nothing to reconstruct afterwards.

Several paths are silent today. In btnShowDate_Click, when at least one student is ticked but GetSiBigScreens returns an empty list, the right grid simply empties. Later the open and update buttons refuse with "没有要显示的数据", and nobody can tell whether the ids were wrong or the query found nothing. In btnShowBigScreen_Click the final else-if only runs when frmSiBigScreen is not null. If the caption says "关闭大屏" while the field is null, the click does nothing and the caption stays. When the big screen closes, FrmSiBigScreen_FormClosing resets the buttons without saying whether the user closed it, the button did, or the application is shutting down.

I want plain diagnostic output, not more message boxes, because what the user sees must not change. The file already has its user-facing texts and they stay character for character. The natural tool that needs no new library is System.Diagnostics.Trace. It works in release builds whenever a listener is configured, and costs next to nothing when none is. Debug.WriteLine would vanish from release builds, which is exactly where the trail is needed. So the only new import is System.Diagnostics, and one small private static helper writes a timestamped line with the category "FrmSiView". Every call site then stays a single short line and the format lives in one place.

In the constructor I record how many timetables were bound after DataSource is set, using cboTimeTableId.Items.Count, together with the teacher's PostType and ClassId that were passed to GetTimeTables. Setting DataSource probably raises SelectedIndexChanged already, so the timetable-selected line will most likely appear before this one. That is fine, because the timestamps keep the order honest. The adoption loop gets a line just before its return when an existing big screen is hooked, and a line after the loop when none was found. Those are the two outcomes that decide the initial button state.

For cboTimeTableId_SelectedIndexChanged I pull the converted SelectedValue into a local so the same id is both passed to GetLessonTableStudents and logged, and I log bindingList.Count. The evaluation is unchanged: Convert.ToInt32 still runs once, before the manager call. The -1 branch currently does nothing. I add an else that records the selection was cleared and that the grid is left as it was, which is literally what happens.

In btnShowBigScreen_Click there are four outcomes worth telling apart: open refused because list is empty, a new screen created and shown with list.Count rows, an existing screen reused so only the buttons change, and close requested from the button. The reuse case needs a new else on the creation check. It only logs, so the button text and enabled flag still change right after it as before. I also add a trailing else to the outer if for the case of no linked screen while the caption is not "打开大屏". It logs the current caption and changes nothing else. Fixing that state is a separate decision, and I only want it to become visible.

In btnUpdateBigScreen_Click I log the refusal and the number of rows handed to RefreshDate. In FrmSiBigScreen_FormClosing I log e.CloseReason and whether auto update was ticked at that moment. The reason distinguishes UserClosing from ApplicationExitCall or OwnerClosing. The auto-update state explains the next line, because of a subtle ordering the comment there already describes: ckbAutoUpdate.Checked is set to false before frmSiBigScreen is cleared. So when the box was ticked, ckbAutoUpdate_CheckedChanged still finds the screen and calls AutoUpdate(false). With logging in that handler too, a close now produces a "closing, reason …, auto update was on" line followed by an "auto update off" line, which documents that interplay in the output.

btnShowDate_Click gets the most attention. I join the ids once into a local so the same string is logged and sent. The existing comment about "3,7" stays above that line and remains true. I log how many rows were ticked out of dgvStudent.Rows.Count and the joined string. The call to GetSiBigScreens goes inside a try whose catch logs the ids and the exception and then rethrows with a bare throw. The caller sees exactly the same exception and stack as now; the only difference is that the failing id list is recorded first.

After the call I log the returned count, and when it is zero I add a line saying that open and update will refuse until another load. That makes the later "没有要显示的数据" box explainable. The no-selection branch logs the total row count before its existing message box. One edge case needs care. If GetSiBigScreens ever returned null, the current code throws from the BindingList constructor. If my count logging dereferenced list first, the exception type and place would change. So the log checks for null and says so, and the zero check requires a non-null list. The BindingList line that follows still behaves as it does today.

ckbAutoUpdate_CheckedChanged logs "on" or "off" when a screen is linked. When none is, it notes that the box was changed with no screen open and that its ticked state stays as it is. That is a real oddity today: ticking the box with no screen shows "大屏没有打开" but leaves it ticked, and the log now shows that. The helper goes after this handler, at the end of the class, so it does not split the public-facing members.

Take an example. With timetable 12 holding 5 children, all ticked by cbkAll, and a press on the show-data button with ids 3, 7, 9, 11, 14, the present code produces no output anywhere. If the manager returns 0 rows, the grid goes blank silently. Under the new code the output reads "Timetable 12 selected, 5 student(s) loaded", then "Requesting plans for 5 of 5 student(s): 3,7,9,11,14", then "0 row(s) returned", and then the warning that open and update will refuse. A second case: with the screen open and auto update ticked, the user closes it with the window's close box. Today the buttons quietly reset. Now the output shows the close with reason UserClosing and auto update on, followed by "Auto update off".

I considered logging inside cbkAll_CheckedChanged per row, but that would flood the output. The count logged at show time already says how many ended up ticked. I also left btnBigScreenMax_Click alone. Its only failure path already shows a message, and maximising carries no data worth recording.

Nothing a caller relies on changes. FrmMain and the UI tests simply construct the form or open it through the tsmiSiView menu item, and the constructor signature and all public surface stay the same. All message texts, captions and control states are unchanged, and exceptions still propagate as before. A test could attach a Trace listener and drive the SiTests flow. It should check that a selection followed by the show-data button writes the request line with the joined ids and a returned-count line. It should also check that closing the big screen writes the closing line before the auto-update-off line when the box was ticked. Finally, when nothing is ticked, it should check that the no-selection line is written and the message box still appears.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -37,6 +38,7 @@
 			cboTimeTableId.ValueMember = "TimeTableId";
 			cboTimeTableId.DisplayMember = "TimeTableName";
 			cboTimeTableId.DataSource = objLessonTableManager.GetTimeTables(Program.objCurrentTeacher.PostType, (int)Program.objCurrentTeacher.ClassId);
+			LogSi(string.Format("Loaded {0} timetable(s) for post type {1}, class {2}", cboTimeTableId.Items.Count, Program.objCurrentTeacher.PostType, Program.objCurrentTeacher.ClassId));
 			// Loops over a ToArray snapshot of the open forms so an already open big screen is
 			// adopted: the first one found is hooked and the buttons are put in the open state.
 			foreach (Form item in Application.OpenForms.Cast<Form>().ToArray())
@@ -47,21 +49,29 @@
 					frmSiBigScreen.FormClosing += FrmSiBigScreen_FormClosing;
 					btnShowBigScreen.Text = "关闭大屏";
 					btnUpdateBigScreen.Enabled = true;
+					LogSi("Adopted an already open big screen");
 					return;
 				}
 			}
+			LogSi("No big screen open at start");
 		}
 
 		private void cboTimeTableId_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (cboTimeTableId.SelectedIndex != -1)
 			{
-				BindingList<LessonTableStudent> bindingList = new BindingList<LessonTableStudent>(objLessonTableManager.GetLessonTableStudents(Convert.ToInt32(cboTimeTableId.SelectedValue), Program.objCurrentTeacher.PostType));
+				int timeTableId = Convert.ToInt32(cboTimeTableId.SelectedValue);
+				BindingList<LessonTableStudent> bindingList = new BindingList<LessonTableStudent>(objLessonTableManager.GetLessonTableStudents(timeTableId, Program.objCurrentTeacher.PostType));
+				LogSi(string.Format("Timetable {0} selected, {1} student(s) loaded", timeTableId, bindingList.Count));
 				dgvStudent.DataSource = bindingList;
 				cbkAll.Checked = true;
 				// Ticks the new period's children too when the box was already ticked.
 				cbkAll_CheckedChanged(cbkAll, EventArgs.Empty);
 			}
+			else
+			{
+				LogSi("Timetable selection cleared, student grid left as it is");
+			}
 		}
 
 		private void btnShowBigScreen_Click(object sender, EventArgs e)
@@ -72,6 +82,7 @@
 			{
 				if (list.Count == 0)
 				{
+					LogSi("Open refused: no rows loaded");
 					MessageBox.Show("没有要显示的数据", "信息提示");
 					return;
 				}
@@ -80,31 +91,44 @@
 					frmSiBigScreen = new FrmSiBigScreen(list);
 					frmSiBigScreen.FormClosing += FrmSiBigScreen_FormClosing;
 					frmSiBigScreen.Show();
+					LogSi(string.Format("Big screen opened with {0} row(s)", list.Count));
+				}
+				else
+				{
+					LogSi("Big screen already exists, only the buttons are switched to the open state");
 				}
 				btnShowBigScreen.Text = "关闭大屏";
 				btnUpdateBigScreen.Enabled = true;
 			}
 			else if (frmSiBigScreen != null)
 			{
+				LogSi("Closing the big screen from the button");
 				// Closing raises FormClosing, whose handler also disables the update button and
 				// clears the reference.
 				frmSiBigScreen.Close();
 				btnShowBigScreen.Text = "打开大屏";
 			}
+			else
+			{
+				LogSi("Close pressed while no big screen is linked; caption is " + btnShowBigScreen.Text);
+			}
 		}
 
 		private void btnUpdateBigScreen_Click(object sender, EventArgs e)
 		{
 			if (list.Count == 0)
 			{
+				LogSi("Update refused: no rows loaded");
 				MessageBox.Show("没有要显示的数据", "信息提示");
 				return;
 			}
+			LogSi(string.Format("Sending {0} row(s) to the big screen", list.Count));
 			this.frmSiBigScreen.RefreshDate(list);
 		}
 
 		private void FrmSiBigScreen_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			LogSi(string.Format("Big screen closing, reason {0}, auto update was {1}", e.CloseReason, ckbAutoUpdate.Checked ? "on" : "off"));
 			btnShowBigScreen.Text = "打开大屏";
 			btnUpdateBigScreen.Enabled = false;
 			// Runs before the field is cleared, so when the box was ticked its handler still
@@ -150,12 +174,28 @@
 			if (studentIds.Count > 0)
 			{
 				// Ids are joined with commas, so ticked ids 3 and 7 are sent as "3,7".
-				this.list = objSiManager.GetSiBigScreens(string.Join(",", studentIds));
+				string ids = string.Join(",", studentIds);
+				LogSi(string.Format("Requesting plans for {0} of {1} student(s): {2}", studentIds.Count, dgvStudent.Rows.Count, ids));
+				try
+				{
+					this.list = objSiManager.GetSiBigScreens(ids);
+				}
+				catch (Exception ex)
+				{
+					LogSi("Loading plans failed for " + ids + ": " + ex);
+					throw;
+				}
+				LogSi(this.list == null ? "Null list returned" : string.Format("{0} row(s) returned", this.list.Count));
+				if (this.list != null && this.list.Count == 0)
+				{
+					LogSi("No rows for the ticked students; open and update will refuse until another load");
+				}
 				BindingList<SiBigScreen> bindingList = new BindingList<SiBigScreen>(this.list);
 				dgvBigScreen.DataSource = bindingList;
 			} 
 			else
 			{
+				LogSi(string.Format("Show pressed with none of {0} row(s) ticked", dgvStudent.Rows.Count));
 				MessageBox.Show("没有选中的学生！", "信息提示");
 			}
 		}
@@ -164,10 +204,21 @@
 		{
 			if (frmSiBigScreen != null)
 			{
+				LogSi("Auto update " + (ckbAutoUpdate.Checked ? "on" : "off"));
 				frmSiBigScreen.AutoUpdate(ckbAutoUpdate.Checked);
 				return;
 			}
+			LogSi("Auto update changed to " + (ckbAutoUpdate.Checked ? "on" : "off") + " with no big screen open; the box keeps that state");
 			MessageBox.Show("大屏没有打开", "信息提示");
+		}
+
+		/// <summary>
+		/// Writes one timestamped diagnostic line for this window to the trace listeners, so the
+		/// loading and big-screen steps can be followed afterwards without any extra dialogs.
+		/// </summary>
+		private static void LogSi(string message)
+		{
+			Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message, "FrmSiView");
 		}
 	}
 }
